The ovoid section always stands on its small end. Conduits with the same profile are also laid the other way up, with the large semicircle at the invert, and today such a pipe can only be approximated by the upright section, which gives wrong widths, wetted perimeters and areas at every partial depth. Let whoever builds an ovoid section choose that it stands on its large end, and let them read that choice back. Width, wetted perimeter, flow area and whatever draws from the width must follow it. Sections built as they are now must give exactly today's results.

The section describes one profile in one position. With r=D/3, a small circle of radius r/2 sits at the bottom, arcs of radius 3r carry the sides up to 2r, and a semicircle of radius r closes the top at 3r=D. getCorda, chi and sigma all take a depth h measured from that small end. Nothing in the constructor arguments says which end is down, so a conduit laid on its large end has no correct representation, and the hydraulic quantities differ a great deal between the two positions at low flow.

The profile itself does not change when it is turned over, only the place where the depth is measured from. A depth h in the turned section corresponds to a depth D-h on the upright one. The width at h is the upright width at D-h. The wetted perimeter and the flow area are the parts of the upright shape above D-h, which means the full total minus the upright value at D-h. That relation lets me keep a single set of band formulas.

The alternative is a second set of bands with the semicircle first and the small circle last. It would repeat the constants, the limits and the clamping three times over, and any later correction would have to be made in two places. A separate class for the turned egg has the same drawback or ends up delegating here anyway. I prefer to turn the present bodies into private methods for the upright shape, cordaDritta, chiDritto and sigmaDritta, and let the public overrides decide whether to call them directly or through the conversion.

The choice belongs to construction, since it is a property of the pipe and not of a single query. I add a constructor with a fifth argument, rovescia, that chains to the existing four-argument one, and a read-only Rovescia property. The network readers, the outfall code and the uniform-flow checks all construct the section with four arguments, so they keep resolving to the same constructor and rovescia stays false. In that state each override simply returns the upright method for the same h and i, so their numbers cannot move.

Take D=3, so r is 1, and a depth of 0.5. Today the only answer for the width is the upright one: the side arcs have radius 3, the level is 1.5 below their centres, and the width is 2·(√6.75-2), about 1.196. With rovescia true the depth converts to 2.5, which is 0.5 above the centre of the large semicircle, and the width becomes 2·√0.75, about 1.732. The wetted perimeter is then an arc of 120 degrees on radius 1, about 2.094, and the area is the matching circular segment, about 0.614.

A second useful depth is 1 with the same D. Upright, the width there is 2·(√8-2), about 1.657. Turned over, the depth converts to 2, the level passes through the diameter of the large semicircle, and the width is 2. That equals getCordaMax, which returns 2/3 of D. The maximum width is the same in both positions, so that method keeps its formula and only its comment, which places the widest point in the top band, needs rewording.

The ends need care. getHDritta maps a depth above D to 0 and a negative depth to D, so an overfilled turned section behaves as full and a negative one as empty. At h=0 both terms in chi and sigma are the same call with the same arguments, and the difference is exactly zero. For the width, an upright depth of 0 returns 0 directly, and an upright depth of D meets the h==y test provided getHTot() returns D, which it probably does.

Subtraction has one numerical cost. When the turned pipe holds almost nothing, the area is the difference of two nearly equal numbers and may round to a tiny negative value. A negative area fed into a power law would probably become NaN further on, so sigma floors the result at 0.0. The perimeter grows much faster than the area near the invert, so I leave chi as a plain difference.

Two things lie outside this work or remain to be confirmed. tipo stays tiposez.ovoid for both positions, and the network readers pass only name, diameter, formula and roughness, so a section loaded from a network remains upright until someone decides how to store the orientation. I also still have to check whether the inherited class computes anything during construction or with circle-only formulas, because the flag is set only after the chained constructor has finished.

Tests should pin the turned section at D=3 for depths 0.5 and 1 with the values above, then check that perimeter and area at 0 are zero and that at D they equal the upright full values. A complement check is stronger still: for several depths, the turned area at h plus the upright area at D-h must equal the full area within a small tolerance, and likewise for the perimeter. Finally, a section built with four arguments and one built with false should agree exactly, with Rovescia false on both.

@@ -1,5 +1,7 @@
 /*
- * Egg-shaped section of height D with r=D/3, built from three bands. A bottom circle of radius r/2
+ * Egg-shaped section of height D with r=D/3. It stands on its small end, or on its large end when
+ * rovescia is set; a depth h is then read on the upright shape at D-h. The upright shape is built
+ * from three bands. A bottom circle of radius r/2
  * reaches h1=0.2·r, arcs of radius 3r reach 2r, and a top semicircle of radius r reaches 3r=D.
  * getCorda, chi and sigma pick the band from the depth, cap depths at 3r and clamp the
  * trigonometric argument to [-1,1]. sigma and chi add the full totals of the lower bands. The
@@ -12,6 +14,13 @@
 
 namespace selbeZa {
 	public class sezOvoid: selbeZa.sezCirc {
+		private readonly bool rovescia=false;
+		/// <summary>
+		/// True when the egg stands on its large end, with the small circle at the crown.
+		/// </summary>
+		public bool Rovescia {
+			get { return rovescia; }
+		}
 		/// <summary>
 		/// Parameterless construction first runs sezCirc's constructor, which sets code 1; these
 		/// lines replace it with 2.
@@ -29,11 +38,39 @@
 			tipo=tiposez.ovoid;
 			this.D=D;
 		}
+		/// <summary>
+		/// Same section, with the choice of laying it on its large end.
+		/// </summary>
+		public sezOvoid(string Name, 
+							double D, 
+							TipoFormulaPL formula_pl, 
+							double S1,
+							bool rovescia) :
+				 this(Name,D,formula_pl,S1) {
+			this.rovescia=rovescia;
+		}
+		/// <summary>
+		/// Converts a depth in the turned egg to the depth of the same level on the upright one.
+		/// </summary>
+		private double getHDritta(double h) {
+			// Above the crown the section is full, below the invert it is empty.
+			if(h>D)
+				return 0;
+			if(h<0)
+				return D;
+			return D-h;
+		}
 		public override double getCordaMax() {
-			// The widest point is the top band's diameter, 2r.
+			// The widest point is the large semicircle's diameter, 2r, whichever end is down.
 			return 2.0/3.0*D;//2/3 di D
 		}
 		public override double getCorda(double h) {
+			if(!rovescia)
+				return cordaDritta(h);
+			return cordaDritta(getHDritta(h));
+		}
+		// Width of the upright egg at depth h.
+		private double cordaDritta(double h) {
 			double y=getHTot();
 			if(h==0 || h==y)
 				return 0;
@@ -83,6 +120,13 @@
 		}
 
 		public override double chi(double h,int i) {
+			if(!rovescia)
+				return chiDritto(h,i);
+			// The wetted part is what the upright egg has above D-h.
+			return chiDritto(D,i)-chiDritto(getHDritta(h),i);
+		}
+		// Wetted perimeter of the upright egg at depth h.
+		private double chiDritto(double h,int i) {
 			double r=D/3;
 			double psi=Math.Atan(3.0/4.0);
 			double h1=2*r*(1-1.5*Math.Sin(psi));
@@ -128,6 +172,13 @@
 		}
 
 		public override double sigma(double h,int i) {
+			if(!rovescia)
+				return sigmaDritta(h,i);
+			// Near the empty section the difference of two close areas may round below zero.
+			return Math.Max(0.0,sigmaDritta(D,i)-sigmaDritta(getHDritta(h),i));
+		}
+		// Flow area of the upright egg at depth h.
+		private double sigmaDritta(double h,int i) {
 			double r=D/3;
 			double psi=Math.Atan(3.0/4.0);
 			double h1=2*r*(1-1.5*Math.Sin(psi));
